Every visitor that jumps up the big cherry tree does exactly the same thing at the top, a single cheer facing whichever way it landed, and one that sits up there leaves without any reaction. Make the top livelier: jumpers should cheer one to three times, turning to the other side between cheers, and roughly one branch sitter in three should cheer once before leaping down.

The two routes that end up in the tree share the climb and the leap down, and differ only in what happens at the top. A sitter runs `_Sit(true)` and then goes straight to the leap. A jumper plays `CharaAnime.Glad` once. Nothing there is varied for the jumper: no repeat count, and no direction set before the cheer, so the only moment that sets this route apart looks alike on each visit. The sitter at least gets a random side from `_Sit`, but its stay ends without any sign that it enjoyed the view.

I want one small routine that cheers a given number of times, picks its first side the way `_Sit` does, with `Random.Range(0, 2) == 0`, and flips it after each cheer. Both branches can then use it through `RunAsyncAndBlockedResume`, which is already how the sitting is run from here. Writing the loop inline for the jumper would work too, but the sitter's cheer would then need its own copy of the turn and the animation. Extra hops on the branch were another thought, since the jump call is at hand. I am leaving that out, because a jump whose start and target are the same point may not be something `PlayJumpMotionAsync` handles well, whereas turning and playing `Glad` relies only on calls this state already makes.

The count comes from `Random.Range(1, 4)`, whose integer upper bound is exclusive, so a jumper gets 1, 2 or 3 cheers and never none. Take a draw of 3 with a first side of true: today there is one `Glad` and no turn; afterwards there are three, facing true, false, true. With a draw of 1 there is still a single `Glad`, only now on a randomly chosen side. For a sitter the roll is `Random.Range(0, 3) == 0`: a 0 gives one cheer after it has got up, while a 1 or 2 leads directly to the leap as at present.

The cost is time. A jumper can stay up for two more plays of the animation than now, and a sitter for one, so the place in the tree is probably held a little longer. Cheering does not watch for a request to leave, but neither does the present single cheer, and the small fixed ceiling keeps the delay short. That is also why the sitter gets one cheer and not a random number. The leap itself needs no adjustment: a sitter already starts it after being turned to a random side, so a jumper doing so is nothing new. The shadow is not touched by the cheering either, so it is still restored after the landing.

A test should pin the random source and check that a jumper's cheers number between one and three, that neighbouring cheers face opposite sides, and that the leap to `exitPos` starts only after the last of them. For the sitter it should check both outcomes of the roll. It is also worth confirming that moving the tree in the middle of a cheer interrupts it as it does the sitting, since both run the same way.

@@ -68,10 +68,17 @@
 				{
 					RunAsyncAndBlockedResume(_Sit(true));
 					yield return null;
+					// Now and then a sitter is pleased enough with the view to cheer before it leaves.
+					if (Random.Range(0, 3) == 0)
+					{
+						RunAsyncAndBlockedResume(_Cheer(1));
+						yield return null;
+					}
 				}
 				else
 				{
-					PlayAnimeAsync(CharaAnime.Glad);
+					// One to three cheers: the upper bound is exclusive.
+					RunAsyncAndBlockedResume(_Cheer(Random.Range(1, 4)));
 					yield return null;
 				}
 				// Down in one leap.
@@ -97,6 +104,22 @@
 		if (type == SakuraBig.ActionType.RUNNING)
 		{
 			character.ForceTryUseDcopartsFrame = 3;
+		}
+	}
+
+	/// <summary>
+	/// Cheers the given number of times at the top of the tree, starting on a random side
+	/// and turning to the other side between one cheer and the next.
+	/// </summary>
+	private IEnumerator _Cheer(int times)
+	{
+		bool direction = Random.Range(0, 2) == 0;
+		for (int i = 0; i < times; i++)
+		{
+			SetDirection(direction);
+			PlayAnimeAsync(CharaAnime.Glad);
+			yield return null;
+			direction = !direction;
 		}
 	}
 
